The measurement values on FingerData (InWidth, InHeight, InArea, Resolution and WSQCompressRatio) each spend a four-line block on a getter that only returns its field. This buries the field and property pairs. They should read compactly, with no change in behaviour for any caller.

Each double-valued property pairs an internal underscore field with a public property. Its body is an opening brace, a `get { return _X; }` line and a closing brace. There is no logic in it, so the block form adds three lines of ceremony to every value. For InWidth, InHeight, InArea and Resolution, which sit next to each other, the run of braces makes it hard to see at a glance that each field has exactly one read-only view. WSQCompressRatio, further down, has the same shape.

The tempting modernisation is to make these auto-properties. That does not fit here. The scanner code assigns the fields directly, for example `fingerData._InWidth = ...`, and reads them back the same way, as in `info.getArea(fingerData._InWidth, fingerData._InHeight)`. The fields therefore have to stay as internal, writable members under their current names. Adding a setter is also wrong, because it would open public writes that the type deliberately does not offer. An expression-bodied getter, `public double InWidth => _InWidth;`, keeps the field, keeps the property get-only and public, and puts the whole pair on two lines. That form needs C# 6 or later, which the project's compiler setting probably already allows; I still have to check that before relying on it.

The scope is the five double properties and nothing else. Each field declaration, its initializer of 0 and the double blank line between pairs stay exactly as they are. The comment above InWidth says the doubles start at 0, and that remains true because the initializers do not change. No names change, so the reads and writes of the underscore fields in the scanner code compile unchanged. A test only needs to confirm that each property still mirrors its field.

Two examples show the behaviour is the same. A fresh instance returns 0 from InArea under both forms. After the scanner code sets `_InWidth` to 0.8 and `_WSQCompressRatio` to 10.0, InWidth returns 0.8 and WSQCompressRatio returns 10.0 under both forms. Reflection still sees a public get-only property of type double for each of the five.

@@ -86,31 +86,19 @@
         /// value, not necessarily a measured one.
         /// </summary>
         internal double _InWidth = 0;
-        public double InWidth
-        {
-            get { return _InWidth; }
-        }
+        public double InWidth => _InWidth;
 
 
         internal double _InHeight = 0;
-        public double InHeight
-        {
-            get { return _InHeight; }
-        }
+        public double InHeight => _InHeight;
 
 
         internal double _InArea = 0;
-        public double InArea
-        {
-            get { return _InArea; }
-        }
+        public double InArea => _InArea;
 
 
         internal double _Resolution = 0;
-        public double Resolution
-        {
-            get { return _Resolution; }
-        }
+        public double Resolution => _Resolution;
 
 
         internal int _GrayScale = 0;
@@ -128,10 +116,7 @@
 
 
         internal double _WSQCompressRatio = 0;
-        public double WSQCompressRatio
-        {
-            get { return _WSQCompressRatio; }
-        }
+        public double WSQCompressRatio => _WSQCompressRatio;
 
 
         internal string _WSQInfo = "";
